A byte handler or IO thread choice given to `BaseSendReceiveController` before `Start` is silently discarded, so received data goes nowhere unless the caller sets both again afterwards. Adding a handler with `+=` after `Start` is worse: the first received bytes make it recurse without end.

Callers should be able to set `NewBytesReceive` and `IsUseIOThread` before, during or after `Start`, on every transport, and keep them across later starts. Both should be in force while the channel is starting. `NewBytesReceive` should read back exactly what the caller set, null if nothing. Handlers should keep receiving the channel's own sender, and an unchosen IO thread setting should keep the channel's default.

The wrapper exists so that a caller can configure one object and not care which transport ends up behind it. Two of its members break that promise. The setters of `NewBytesReceive` and `IsUseIOThread` only do something when `comm` is not null, and `comm` is the channel that `Start` creates. Before that moment an assignment runs, raises no error and leaves no trace.

The byte handler shows the cause most clearly. The getter returns `comm.NewBytesReceive`, so the wrapper has no memory of its own. At the end of `Start` a local `forwarder` is put into `comm.NewBytesReceive`, and when it runs it asks `NewBytesReceive` for the handler to call. What it finds there is itself. The check `handler != forwarder` stops it from looping, but it also means the forwarder never has anything to forward while it is the installed delegate.

Take a caller that assigns a handler `h` and then calls `Start`, after which five bytes arrive. Under the present lines the assignment is skipped because `comm` is null, the forwarder is installed, it reads itself back, and the five bytes are dropped. Under the new lines `h` is held by the wrapper, the channel calls `ForwardBytes`, and `h` is called with the channel's sender, the buffer and a length of 5.

The second example is a caller that writes `NewBytesReceive += h` after `Start`. Today the getter hands back the forwarder, so the combined delegate is the forwarder followed by `h`. When bytes arrive, the forwarder runs first, reads the combined delegate, sees that it differs from itself and calls it, which runs the forwarder again. Nothing is awaited before that nested call, so the recursion is synchronous and ends in a stack overflow. This is not far-fetched, since the pedestal manager already attaches its ready handler to this class with `+=`. With the new lines the getter returns null when nothing was set, so the result of `+=` is simply `h`.

The fix that follows is to let the wrapper own the handler. `NewBytesReceive` becomes a plain auto-property, and the channel gets one fixed method, `ForwardBytes`, that reads the property at the moment bytes arrive. The self-check disappears because the two delegates no longer share a slot. Replacing the handler later needs no contact with the channel at all, and that probably also helps if a transport copies its delegate to per-connection objects when they are created.

I considered keeping the pass-through setter and merely remembering a value to copy into `comm` at the end of `Start`. That would cover the simple case, but a null handler would then be handed straight to the transport, and I would have to check that each transport tolerates it. A forwarder that is always present avoids the question: with no handler set, `ForwardBytes` returns `Task.CompletedTask`.

The sender needs a decision. The present forwarder would pass `this`, yet a handler assigned after `Start` is placed directly on the channel and so receives whatever sender the channel supplies. Those are the handlers that work today, and some may depend on that sender, for instance to tell one connection of a server from another. `ForwardBytes` therefore passes `sender` on untouched, so they see no difference, and a handler set early gets the same thing as one set late. The property's comment says so, because messages and the ready event do use the wrapper as sender.

Timing matters as well. The forwarder is currently installed only after the transport's `Start` has returned, which leaves a gap in which a device that talks immediately finds no handler. I install it just before each of the four `Start` calls through a small `AttachReceiver` method. It takes an `ISendReceiveController` and touches only `NewBytesReceive` and `IsUseIOThread`, which the wrapper already sets through that interface.

For `IsUseIOThread` I need to tell "nobody chose" from "chosen as false". I do not know that every transport defaults to false, and forcing false on each new channel could change how existing callers run. A nullable field `useIOThread` records the choice, and a channel is only touched when it has a value. Setting it before the transport starts is probably what makes it effective at all, since a receive loop most likely picks its thread when it begins.

For that property, a caller that assigns true before `Start` and reads it back gets false today, because the getter falls back to false when `comm` is null. With the new getter it reads true, and the created channel is given true before it starts. A caller that never touches the property still reads false before a channel exists and the channel's own value afterwards.

There is one awkward window. The ready event may well fire while a transport is still starting, and for the TCP and Bluetooth branches `comm` presumably does not point at the new channel until that start has succeeded. A handler set there is covered because the wrapper stores it. A thread choice made there would be recorded but would miss the new channel, so `Start` applies it once more at the end. `ApplyIOThreadChoice` compares first and writes only on a difference, so in the ordinary case that second call does nothing to a running channel.

Repeated starts need no extra machinery. Each new channel passes through `AttachReceiver`, so the handler and the choice carry over, where today the fresh forwarder overwrites nothing useful and the handler is lost with the previous channel. An earlier channel that was never stopped could still deliver bytes to the current handler. It can already keep delivering to its old one, so I leave stopping to the caller and do not add policy here. The property change subscription after a successful start stays where it is, since moving it earlier would expose callers to notifications they do not receive now.

Some comments have to follow the behaviour. The file header speaks of a null byte handler until a channel exists, and the property's summary says that an early value is dropped and a late one replaces the forwarder. Both become false, so both are rewritten to say that these two settings belong to the wrapper.

Tests should pin down the caller's view. A handler set before `Start` receives bytes with the right length. One attached with `+=` after `Start` is called once per block and does not recurse. One set before a second `Start` is still called afterwards. Setting null makes received bytes vanish quietly. `IsUseIOThread` set to true early reads back true before and after `Start`, and an untouched one leaves the channel's value alone. The TCP server and client branches can be exercised together over loopback, while the serial and Bluetooth branches probably need hardware or a virtual port.

@@ -2,8 +2,9 @@
  * Wraps one communication channel behind ISendReceiveController, choosing serial port, TCP client,
  * TCP server or Bluetooth from Param.Connect_METHOD when Start is called. The inner channel's
  * connect-ready event, messages and property changes are re-raised with this wrapper as sender.
- * Until Start has created a channel, the members fall back to a stopped state, empty strings, a
- * null byte handler and a not-connected write result.
+ * Until Start has created a channel, the members fall back to a stopped state, empty strings and a
+ * not-connected write result. The byte handler and the IO thread choice belong to the wrapper: they
+ * can be set at any time and are handed to every channel that Start creates.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,26 +46,28 @@
         public Action<string, ICommunicator, bool> MsgBroadCast { get; set; }
 
         /// <summary>
-        /// Passes through to the inner channel. A value set before Start is dropped, and one set
-        /// after Start replaces the forwarder installed there.
-        /// </summary>
-        public Func<IDataReceiver, byte[], int, Task> NewBytesReceive
-        {
-            get => comm == null ? null : comm.NewBytesReceive;
+        /// Receives the bytes that the channel reads. It can be set before, during or after Start
+        /// and stays in place over later calls of Start. The sender is the one the channel
+        /// supplies, not this wrapper. While it is null, received bytes are ignored.
+        /// </summary>
+        public Func<IDataReceiver, byte[], int, Task> NewBytesReceive { get; set; }
+
+        /// <summary>
+        /// The last value given to IsUseIOThread. It is null while nothing has been chosen, and
+        /// each channel then keeps its own default.
+        /// </summary>
+        private bool? useIOThread;
+
+        /// <summary>
+        /// Can be set before, during or after Start, and is kept for later calls of Start. Once a
+        /// channel exists, the value read is the channel's own.
+        /// </summary>
+        public bool IsUseIOThread
+        {
+            get => comm == null ? (useIOThread ?? false) : comm.IsUseIOThread;
             set
             {
-                if (comm != null)
-                {
-                    comm.NewBytesReceive = value;
-                }
-            }
-        }
-
-        public bool IsUseIOThread
-        {
-            get => comm == null ? false : comm.IsUseIOThread;
-            set
-            {
+                useIOThread = value;
                 if (comm != null)
                 {
                     comm.IsUseIOThread = value;
@@ -119,6 +122,7 @@
                 {
                     MsgBroadCast?.Invoke(s, this, b);
                 };
+                AttachReceiver(pcom);
                 // Here the channel is stored before Start, so after a failed serial start, comm is
                 // the stopped port and StateCode reports it.
                 comm = pcom;
@@ -141,6 +145,7 @@
                 {
                     MsgBroadCast?.Invoke(s, this, b);
                 };
+                AttachReceiver(client);
                 res = client.Start();
                 if (!res.IsSuccess)
                 {
@@ -161,6 +166,7 @@
                 {
                     MsgBroadCast?.Invoke(s, this, b);
                 };
+                AttachReceiver(server);
                 res = server.Start();
                 if (!res.IsSuccess)
                 {
@@ -180,6 +186,7 @@
                 {
                     MsgBroadCast?.Invoke(s, this, b);
                 };
+                AttachReceiver(pcom);
                 res = pcom.Start();
                 if (!res.IsSuccess)
                 {
@@ -188,19 +195,9 @@
                 }
                 comm = pcom;
             }
-            // The forwarder reads NewBytesReceive, which is the inner channel's own delegate, so
-            // while installed it sees itself. The self-check keeps it from calling itself without
-            // end.
-            Func<IDataReceiver, byte[], int, Task> forwarder = null;
-            forwarder = async (sender, bytes, len) =>
-            {
-                var handler = NewBytesReceive;
-                if (handler != null && handler != forwarder)
-                {
-                    await handler(this, bytes, len);
-                }
-            };
-            this.comm.NewBytesReceive = forwarder;
+            // The TCP and Bluetooth channels reach comm only after they have started, so a choice
+            // made in the ready event meanwhile has not reached them yet.
+            ApplyIOThreadChoice(this.comm);
             // Each Start subscribes again on the channel it has just created.
             this.comm.PropertyChanged += (b, e) =>
             {
@@ -209,6 +206,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Hands the wrapper's receive settings to a new channel. It is called before the channel
+        /// starts, so that bytes arriving during the start are not lost.
+        /// </summary>
+        private void AttachReceiver(ISendReceiveController channel)
+        {
+            channel.NewBytesReceive = ForwardBytes;
+            ApplyIOThreadChoice(channel);
+        }
+
+        /// <summary>
+        /// Sets the chosen IO thread mode on the channel. A channel that already has it, or for
+        /// which nothing was chosen, is left alone.
+        /// </summary>
+        private void ApplyIOThreadChoice(ISendReceiveController channel)
+        {
+            if (useIOThread.HasValue && channel.IsUseIOThread != useIOThread.Value)
+            {
+                channel.IsUseIOThread = useIOThread.Value;
+            }
+        }
+
+        /// <summary>
+        /// Installed on every channel. It looks up the handler for each block of bytes, so a
+        /// handler that is replaced while the channel runs takes effect at once.
+        /// </summary>
+        private Task ForwardBytes(IDataReceiver sender, byte[] bytes, int len)
+        {
+            var handler = NewBytesReceive;
+            return handler == null ? Task.CompletedTask : handler(sender, bytes, len);
+        }
+
         public CommonExecuteResult WriteBytes(byte[] content, int contentLenght)
         {
             return comm == null ? FailResult : comm.WriteBytes(content, contentLenght);
